Whether the player may leave ball form depends on four up and down space probes, but their sideways offset (0.15) and reach (1 unit) are fixed in code. A player prefab with a wider or taller standing body cannot have its clearance check tuned without editing the script. The editor gizmo also hard-codes the same numbers and draws only the upward pair. Designers should be able to set the vertical probes' offset and length per prefab in the inspector. The selection gizmo should show all four vertical probes exactly as configured. With untouched settings, behaviour must stay the same.

Today CheckIfEnoughSpace makes four vertical probes. It casts Physics2D.RaycastAll up from points 0.15 to the right and left of the body's position, and casts down from the same two points, each with a distance of 1f. Any hit tagged Ground clears the matching flag: spaceAboveRight, spaceAboveLeft, spaceBelowRight or spaceBelowLeft. In ball form, a blocked flag in both the pair above and the pair below makes the method flash magenta and return false, and ChangeForm then refuses to leave ball form. Those four flags also choose whether the body is lifted or lowered when it returns to standing. So the two numbers 0.15 and 1 decide, in practice, whether the standing body fits.

The weakness is that both numbers are literals repeated across four raycast calls. OnDrawGizmosSelected copies them a fifth and sixth time. The gizmo draws only the two upward probes, so a designer who selects the player cannot see the downward reach at all. It is the downward pair, together with the upward pair, that decides a refusal. Nothing ties the gizmo to the casts, so the two could drift apart if someone tuned one and forgot the other.

I want two inspector settings: a horizontal offset for the vertical probes and a length for them. Their defaults are 0.15f and 1f, so every existing prefab keeps today's behaviour. That includes the one example/Level.cs builds with AddComponent, because field initialisers apply there too. The file already exposes TransformationCooldown as a public field hidden from the inspector. These new values are tuning data that no other script should write, so private fields marked SerializeField fit better. A Tooltip on each explains it in the inspector.

I am deliberately leaving the side probes alone. They cast right and left from points 0.15 above and below the centre, with a length of 1. Their job is different: they never cause a refusal, they only decide the sideways nudge after a successful exit. Folding them in would mean four more casts and a second pair of settings for a separate concern. The vertical pair is what blocks a transformation, so it is the one worth tuning first. The summary comment currently claims that every ray is 1 unit long and offset 0.15. Once the vertical ones are configurable that becomes false, so I will reword it. It will name the vertical settings and keep the fixed figures for the side rays.

Each of the four vertical RaycastAll calls changes only in its origin offset and its distance argument. The right probes use the offset as it is and the left probes use its negation, which is exactly the present symmetry. The direction vectors, the Ground tag test, the break on the first Ground hit, and the empty-result branch that leaves a direction open all stay as they are. I considered pulling the eight repeated cast-and-loop blocks into a helper. That would be a larger restructuring than this option needs, and it would touch the side probes too, so I leave the blocks as they stand.

For the gizmo I build one sideways vector from the offset and one vertical vector from the length. I then draw four lines: up and down from the right origin, and up and down from the left origin. The upward pair lands where it does now when the defaults are in place. The downward pair is new, and it shows the reach that the refusal actually tests. The comment above it currently says it draws only the two upward probes, 1 unit long, so that comment has to be rewritten. The new comment also says the side probes are not drawn, so nobody expects them.

Negative values need a decision. A negative offset would put the "right" probe on the left, which is harmless but confusing. A negative length passed as a distance to RaycastAll is probably treated as unlimited or meaningless rather than as a reversed ray. Neither is something a designer means. I add OnValidate to clamp both values to zero or above with Mathf.Max, which runs whenever a value changes in the inspector. I allow zero rather than forcing a positive minimum. A zero offset simply puts both probes on the centre line, which is a legitimate choice for a narrow body. A zero length reduces each probe to its origin point, which is probably only useful for testing, and I do not want to invent a floor value.

Here is one example with the defaults. In ball form there is Ground 0.9 above the right probe, nothing above the left one, and Ground below both. Today the 1-unit up ray hits that Ground, so spaceAboveRight is false. The below pair is blocked too, so the exit is refused. With the length set to 0.8 the up ray stops short of 0.9, spaceAboveRight becomes true, and the above pair is clear. The exit then goes ahead and takes the branch that lifts the body. With the length left at 1, the result is identical to today.

A second example concerns width. Suppose a ledge edge overhangs at 0.2 to the right of the centre, 0.5 up. The probe at 0.15 passes beside it and reports space above. A prefab whose standing collider is wider than that could then exit into the ledge. With the offset set to 0.25 the right probe starts beyond the edge's x position. Whether it then hits depends on the ledge's extent, but the probe now samples the column that the wider body would actually occupy.

One coupling remains. The exit nudges in ChangeForm still move the body 0.4 up or down. They were presumably chosen with a 1-unit clearance check in mind. If a designer shortens the probes a lot, the nudge could move the body farther than the checked clearance. I do not change the nudges here. A tooltip is not the place to explain that, so I treat it as a tuning caveat rather than a code change.

No caller needs to change. PlayerBase still calls ChangeForm. Aiming still reads TransformationCooldown. The method signatures and the public field are untouched, and so are the refusal rule, the flash, the sounds and the latch handling.

A test should place a Ground-tagged box collider at a known height above a ball-form player. With the below pair blocked, it should assert that the transformation is refused at the default length. It should then assert that it is accepted once the length is set just below that height. A second case should move a Ground box sideways between 0.15 and a larger offset, and check that only the larger offset sees it. A third should set negative values through the inspector path and confirm OnValidate leaves them at zero.

@@ -15,6 +15,17 @@
     [HideInInspector]
     public bool TransformationCooldown = true;
 
+    // Horizontal distance of the up and down space probes from the body's centre; one probe sits
+    // on each side, so together they span twice this width.
+    [Tooltip("Horizontal offset of the up and down space probes from the centre.")]
+    [SerializeField]
+    private float verticalProbeOffset = 0.15f;
+
+    // How far the up and down probes reach; Ground closer than this blocks that direction.
+    [Tooltip("Length of the up and down space probes.")]
+    [SerializeField]
+    private float verticalProbeLength = 1f;
+
     private Player control;
     private bool init;
     private bool spaceBelowLeft;
@@ -173,14 +184,16 @@
     }
 
     /// <summary>
-    /// Casts rays 1 unit up, down, right and left from points offset 0.15 units, and sets the space
-    /// flags. Returns false only in ball form when both the up and down directions are blocked.
+    /// Casts rays verticalProbeLength up and down from points verticalProbeOffset to either side,
+    /// and rays 1 unit right and left from points 0.15 units above and below the centre, and sets
+    /// the space flags. Returns false only in ball form when both the up and down directions are
+    /// blocked.
     /// </summary>
     bool CheckIfEnoughSpace() {
         // No layer mask is given, so every collider on the ray is returned, but only those tagged
         // Ground block; an empty result leaves the direction open.
-        RaycastHit2D[] hitsUpRight = Physics2D.RaycastAll(transform.position + new Vector3(0.15f, 0),
-            Vector2.up, 1f);
+        RaycastHit2D[] hitsUpRight = Physics2D.RaycastAll(
+            transform.position + new Vector3(verticalProbeOffset, 0), Vector2.up, verticalProbeLength);
         if (hitsUpRight.Length != 0) {
             // Each flag is cleared by the first hit tagged "Ground", whatever else the ray meets.
             foreach (var hit in hitsUpRight) {
@@ -197,8 +210,8 @@
             spaceAboveRight = true;
         }
 
-        RaycastHit2D[] hitsUpLeft = Physics2D.RaycastAll(transform.position + new Vector3(-0.15f, 0,
-            0), Vector2.up, 1f);
+        RaycastHit2D[] hitsUpLeft = Physics2D.RaycastAll(
+            transform.position + new Vector3(-verticalProbeOffset, 0, 0), Vector2.up, verticalProbeLength);
         if (hitsUpLeft.Length != 0) {
             foreach (var hit in hitsUpLeft) {
                 if (hit.transform.CompareTag("Ground")) {
@@ -214,8 +227,8 @@
             spaceAboveLeft = true;
         }
 
-        RaycastHit2D[] hitsDownRight = Physics2D.RaycastAll(transform.position + new Vector3(0.15f, 0, 0),
-            Vector2.down, 1f);
+        RaycastHit2D[] hitsDownRight = Physics2D.RaycastAll(
+            transform.position + new Vector3(verticalProbeOffset, 0, 0), Vector2.down, verticalProbeLength);
         if (hitsDownRight.Length != 0) {
             foreach (var hit in hitsDownRight) {
                 if (hit.transform.CompareTag("Ground")) {
@@ -231,8 +244,8 @@
             spaceBelowRight = true;
         }
 
-        RaycastHit2D[] hitsDownLeft = Physics2D.RaycastAll(transform.position + new Vector3(-0.15f, 0,
-            0), Vector2.down, 1f);
+        RaycastHit2D[] hitsDownLeft = Physics2D.RaycastAll(
+            transform.position + new Vector3(-verticalProbeOffset, 0, 0), Vector2.down, verticalProbeLength);
         if (hitsDownLeft.Length != 0) {
             foreach (var hit in hitsDownLeft) {
                 if (hit.transform.CompareTag("Ground")) {
@@ -340,11 +353,22 @@
     }
 
 
+    private void OnValidate() {
+        // Negative values would swap the probes' sides or point a probe the wrong way, so both
+        // settings are kept at zero or above.
+        verticalProbeOffset = Mathf.Max(0f, verticalProbeOffset);
+        verticalProbeLength = Mathf.Max(0f, verticalProbeLength);
+    }
+
     private void OnDrawGizmosSelected() {
-        // Draws only the two upward probes, 1 unit long, when the object is selected in the
-        // editor.
-        Gizmos.DrawLine(transform.position + new Vector3(0.15f, 0), transform.position + new Vector3(0.15f, 1));
-        Gizmos.DrawLine(transform.position + new Vector3(-0.15f, 0), transform.position + new Vector3(-0.15f, 1));
+        // Draws the four up and down probes at their configured offset and length when the object
+        // is selected in the editor; the side probes are not drawn.
+        Vector3 right = new Vector3(verticalProbeOffset, 0);
+        Vector3 up = new Vector3(0, verticalProbeLength);
+        Gizmos.DrawLine(transform.position + right, transform.position + right + up);
+        Gizmos.DrawLine(transform.position - right, transform.position - right + up);
+        Gizmos.DrawLine(transform.position + right, transform.position + right - up);
+        Gizmos.DrawLine(transform.position - right, transform.position - right - up);
     }
 
     private IEnumerator DisableCollider() {
